Leaving the intro can leave its tutorial-completion handler attached. The handler is only detached when a tutorial still counts as active at that moment, so if the tutorial has stopped being active without reporting completion, the handler survives. A later completion then runs intro logic in the middle of another state, despite the comment promising this never happens. Leaving the intro should always release whatever it attached on entry, whatever the tutorial's current status. Entering it again without leaving should not stack handlers either. When tutorials are stopped and when the intro moves on should stay as they are.

When the intro is enabled it picks one of two things to wait for. If the tutorials manager has an active tutorial, it attaches _HandleTutorialComplete to OnTutorialComplete and starts the tutorials. Otherwise it attaches _HandleBrickNotNormal to three brick events: placed, dropped and discarded. That choice is made once, but nothing records it, so when Disable runs it has to work out again what needs undoing.

For the tutorial branch, Disable does that by asking hasActiveTutorial a second time. The detach sits inside the same condition as StopTutorials, so it only happens if the manager still has an active tutorial. Those are separate questions: whether something is running now, and whether this state subscribed earlier. The comment in Enable says the handler is never left attached after the state ends, but the code only keeps that promise when the tutorial is still active on exit or when the completion handler has already run.

Take an entry with hasActiveTutorial true, followed by the tutorial being ended by some other route, so that the flag reads false and no completion arrives. I have not confirmed which code could do that, though another caller of StopTutorials or UpdateCurrentTutorial is probably enough. Under the present lines, Disable removes three brick listeners that this entry never attached, evaluates the tutorial condition as false and skips the detach. The subscription survives. When some later tutorial completes, _HandleTutorialComplete calls StopTutorials and probably goes on to switch state, although the intro is long gone. With the new lines, the recorded wait is TUTORIAL, so _EndWait detaches the handler before hasActiveTutorial is consulted at all, and the false flag only means StopTutorials is not called.

The smallest repair would be to pull the detach out of that condition and run it whenever the manager exists. In C#, removing a handler that is not subscribed is harmless, so that would fix the exit path. I prefer to record the choice, because the underlying weakness is that attach and detach are written in separate places under separate conditions. A private IntroWait value, set by _BeginWait and cleared by _EndWait, puts both halves of each subscription next to each other and lets cleanup follow what was actually attached.

StopTutorials must not follow the recorded wait. Today Disable stops an active tutorial regardless of how the intro was entered, and something could have become active while the intro was waiting for a brick. I therefore keep that call behind the existing check on the manager existing and having an active tutorial, and only move the unsubscription out. The order also holds: base.Disable runs first, then the handlers are released, then any active tutorial is stopped, so stopping it cannot call back into this state through our subscription.

Timing on the way in matters too. StartTutorials might complete synchronously, for instance if a sequence has nothing left to show. _BeginWait records TUTORIAL and attaches the handler before StartTutorials is called, so even an immediate completion finds a consistent record. The completion handler calls _EndWait first, as it detaches first today, and when Disable follows, the record is NONE and the second _EndWait does nothing.

Being enabled twice without a Disable in between is the other case worth closing. With the present lines, two entries that both find a tutorial attach the completion handler twice, and a single detach leaves one behind. _BeginWait ends any earlier wait first, so the second entry replaces the first, even if the first waited for a tutorial and the second waits for a brick. The checks that the singletons exist stay in _EndWait, since teardown can probably happen after a manager has gone. The record is cleared even then, which is fine because there is nothing left to detach from.

I leave the brick handler alone. It only sets the state to _FIRST_ACTION_STATE, and its listeners are still released when Disable runs. Calling _EndWait from inside it could mean removing listeners while the event manager is still dispatching, and how it copes with that would have to be checked. GameStateController compares against typeof(IntroStateController), and a test scene adds this component and sets its stateName; neither depends on how the wait is tracked, and the new members are private.

A test should enter with an active tutorial, make it inactive without a completion, disable the intro, then raise a completion and check that the state does not change. A second should enter twice, disable once and make the same check. A third should enter with no tutorial, send one of the brick events and confirm the intro still moves to the first action state, with no brick handler left once it is disabled.

@@ -5,6 +5,14 @@
 
 public class IntroStateController : GameStateController
 {
+	// MEMBERS
+
+	private enum IntroWait { NONE, TUTORIAL, FIRST_BRICK }
+
+	// Which handlers are attached right now, so cleanup never has to infer it from the tutorials
+	// manager.
+	private IntroWait _wait = IntroWait.NONE;
+
 	// METHODS
 
 	/// <summary>
@@ -26,15 +34,10 @@
 		_StartGame();
 
     if ( Singleton<TutorialsManager>.Instance.hasActiveTutorial ) {
-			// Unsubscribed in both the completion handler and Disable, so the handler is never
-			// left attached after the state ends.
-			Singleton<TutorialsManager>.Instance.OnTutorialComplete += _HandleTutorialComplete;
+			_BeginWait(IntroWait.TUTORIAL);
 			Singleton<TutorialsManager>.Instance.StartTutorials();
     } else {
-      // Listen for the brick being moved from its spawn
-			EventManager.Instance.AddEventListener(GameEvent.BRICK_PLACED, _HandleBrickNotNormal);
-			EventManager.Instance.AddEventListener(GameEvent.BRICK_DROPPED, _HandleBrickNotNormal);
-			EventManager.Instance.AddEventListener(GameEvent.BRICK_DISCARDED, _HandleBrickNotNormal);
+			_BeginWait(IntroWait.FIRST_BRICK);
     }
 	}
 
@@ -42,16 +45,12 @@
 	{
 		base.Disable(nextState);
 
-    if(Singleton<EventManager>.exists) {
-			EventManager.Instance.RemoveEventListener(GameEvent.BRICK_PLACED, _HandleBrickNotNormal);
-			EventManager.Instance.RemoveEventListener(GameEvent.BRICK_DROPPED, _HandleBrickNotNormal);
-			EventManager.Instance.RemoveEventListener(GameEvent.BRICK_DISCARDED, _HandleBrickNotNormal);
-    }
+		// Handlers are released whether or not a tutorial is still active.
+		_EndWait();
 
     // Only stopped if a tutorial is still active; a finished tutorial was already stopped by its
     // completion handler.
     if(Singleton<TutorialsManager>.exists && Singleton<TutorialsManager>.Instance.hasActiveTutorial) {
-			Singleton<TutorialsManager>.Instance.OnTutorialComplete -= _HandleTutorialComplete;
 			Singleton<TutorialsManager>.Instance.StopTutorials();
     }
 	}
@@ -61,7 +60,7 @@
 	/// </summary>
 	private void _HandleTutorialComplete(TutorialsManager inManager)
   {
-		Singleton<TutorialsManager>.Instance.OnTutorialComplete -= _HandleTutorialComplete;
+		_EndWait();
     Singleton<TutorialsManager>.Instance.StopTutorials();
 
     // Moved here to not allow other things to happen since after start game we immediately have patty on screen
@@ -79,4 +78,37 @@
 		Singleton<StateManager>.Instance.state = Constant._FIRST_ACTION_STATE;
 	}
 
+	/// <summary>
+	/// Attach the handlers for the given wait, replacing any earlier wait.
+	/// </summary>
+	private void _BeginWait(IntroWait inWait)
+	{
+		_EndWait();
+		_wait = inWait;
+
+		if ( _wait == IntroWait.TUTORIAL ) {
+			Singleton<TutorialsManager>.Instance.OnTutorialComplete += _HandleTutorialComplete;
+		} else if ( _wait == IntroWait.FIRST_BRICK ) {
+			// Listen for the brick being moved from its spawn
+			EventManager.Instance.AddEventListener(GameEvent.BRICK_PLACED, _HandleBrickNotNormal);
+			EventManager.Instance.AddEventListener(GameEvent.BRICK_DROPPED, _HandleBrickNotNormal);
+			EventManager.Instance.AddEventListener(GameEvent.BRICK_DISCARDED, _HandleBrickNotNormal);
+		}
+	}
+
+	/// <summary>
+	/// Detach the handlers of the current wait, if there is one.
+	/// </summary>
+	private void _EndWait()
+	{
+		if ( _wait == IntroWait.TUTORIAL && Singleton<TutorialsManager>.exists ) {
+			Singleton<TutorialsManager>.Instance.OnTutorialComplete -= _HandleTutorialComplete;
+		} else if ( _wait == IntroWait.FIRST_BRICK && Singleton<EventManager>.exists ) {
+			EventManager.Instance.RemoveEventListener(GameEvent.BRICK_PLACED, _HandleBrickNotNormal);
+			EventManager.Instance.RemoveEventListener(GameEvent.BRICK_DROPPED, _HandleBrickNotNormal);
+			EventManager.Instance.RemoveEventListener(GameEvent.BRICK_DISCARDED, _HandleBrickNotNormal);
+		}
+		_wait = IntroWait.NONE;
+	}
+
 }
